When the object carrying this scene is deactivated part-way through a cycle and later shown again, the decoration does not recover. The sliding UI worm keeps its sideways offset for good, and repeated interruptions add up. Tower lights stay lit, fog puffs hang where they were, and the particle effect stays off even though the page sits beyond 2001.

Showing the object again should bring back the resting scene, with the cycles timed afresh as on the first showing and the effect following the position. The first showing, and disabling only the component, must otherwise play as they do today.

The scene is built from cycles that each leave the stage tidy only in their last steps. SetTowerLight switches the lights on one after another and turns them off after a final one-second wait. SetFog puts the puffs back to zero position and zero scale only after its last wait. The UI worm shifts a quarter of its width to the right, holds for three seconds, and only then does the reverse. All of that cleanup depends on the coroutine reaching its end.

Unity does not guarantee that. When a GameObject becomes inactive, its coroutines are killed on the spot and are not resumed when it becomes active again. Whatever pose the scene had at that moment is the pose it keeps. The present OnDisable only turns the particle effect off; it does nothing about the worms, the lights or the fogs, and no OnEnable stands beside it to put things right.

The UI worm is the worst case because its movement is relative. Take a width of 400 and a resting x of 200. The slide out is given 100, so during the hold the worm stands at about 300, ignoring the slight effect of the tilt. If the object is hidden then, the return never happens. The next full cycle goes from about 300 to 400 and back to 300, so the error is permanent. A second interruption during the hold leaves it near 400. With a remembered home, both interruptions end with the worm back at 200 once the object is shown.

The particle effect fails for a different reason. The field active is meant to mirror the effect's state so that SetActive runs only when the position crosses 2001. OnDisable turns the effect off but leaves active as it was. With x at 2100, active is true before hiding and still true afterwards, so the scene believes the effect is already on and never turns it on again until x drops below 2001 and climbs back. Clearing active together with the effect makes the next check at 2100 see false and switch it on, while at 1500 nothing happens, as it should.

Finishing the tidy-up inside the coroutines is not an option, since a killed coroutine runs nothing further. I could move the work to a separate object that never goes inactive, but that changes how the scene is wired for the sake of a few resting values. Resetting when the object comes back is smaller, and it puts the knowledge of the resting pose in one place.

The tweens need care as well. They are separate components on the worm, the eye, the UI worm and the fogs, so they are not killed with our coroutines and would probably carry on once those objects are active again. They have to be stopped. iTween removes a stopped tween through a deferred destroy, so it may still take one step in the frame where it is stopped. If I stopped tweens and restored the pose together on enabling, that step could nudge the UI worm off its home or give a fog a small non-zero scale. So I stop them in OnDisable and restore the pose in OnEnable, which normally run in different frames. An object hidden and shown within a single frame could still meet that last step; I accept that.

Disabling only the component is a different situation. Coroutines keep running then, so every cycle finishes and cleans up on its own. Stopping tweens there would break something that works now. OnDisable therefore checks gameObject.activeInHierarchy and treats the cycle as interrupted only when the object itself has gone inactive. The effect and its flag are cleared in both cases, because the effect is switched off in both cases.

The first showing must not change either. OnEnable also runs straight after Awake, and resetting there would move the fogs to zero position and scale before any cycle has touched them, which may differ from how they are placed in the scene. The interrupted flag starts false and is set only by a real deactivation, so the first OnEnable does nothing.

For the home position I read anchoredPosition3D in Awake, before any slide can have started. The anchored value is safer than a world position, because the page probably moves as a whole and a world position would go stale. The 3D form matters because the worm is tilted about Y while it moves, so the slide can leave some depth offset too.

Restarting the timers belongs to the reset. Time.time keeps advancing while the object is inactive, so after a long absence the old timers have all expired and every cycle would start together. Setting timer and time to the current time and figTime to 0 gives the same opening as the first showing: the worms wait their full periods and the fog may start straight away. That is a visible difference after a long absence, and it is the one wanted.

The loops that turn the lights off and send the fogs to rest become small helpers, TurnOffTowerLights and HideFogs, which the coroutines use too. That way a normal finish and a reset cannot drift apart. The order of operations inside SetTowerLight and SetFog stays the same. One narrow gap remains: if the component is disabled first and the object is deactivated afterwards, OnDisable does not run a second time, so that interruption goes unnoticed. Whether anything does this still has to be checked; I leave it alone.

A play mode test should deactivate the object during the UI worm's hold, reactivate it a few frames later, and check that the anchored position equals the starting one, then repeat it to show that nothing accumulates. It should also check that all lights are off and all fogs are at zero scale after reactivation, that the effect returns at x 2100 and stays off at 1500, and that toggling only the component lets a running cycle reach its normal end.

@@ -28,7 +28,8 @@
 	private GameObject worm;
 	/// <summary>
 	/// Mirrors the effect's active state so SetActive runs only when the position crosses 2001; at
-	/// exactly 2001 neither branch fires and the state holds.
+	/// exactly 2001 neither branch fires and the state holds. OnDisable clears both, so a scene shown
+	/// again beyond 2001 gets its effect back.
 	/// </summary>
 	private bool active = false;
 	private RectTransform rectTransform;
@@ -39,6 +40,15 @@
 	/// </summary>
 	private Vector3 target;
     private RectTransform uiwormRect;
+    /// <summary>
+    /// Resting place of the UI worm, read in Awake before any slide has started.
+    /// </summary>
+    private Vector3 uiwormHome;
+    /// <summary>
+    /// Set when the object goes inactive, which kills the running cycles. It is false on the first
+    /// showing, so OnEnable leaves the scene alone then.
+    /// </summary>
+    private bool interrupted = false;
 
     /// <summary>
     /// figTime starts at 0 while the other timers start at Time.time in Awake, so the first fog
@@ -63,11 +73,9 @@
 		image.color = new Color (1f, 1f, 1f, 0.3f);
 		eye = worm.transform.GetChild (0).GetComponent<RectTransform> ();
         uiwormRect = UIworm.GetComponent<RectTransform> ();
-
-        for(int i = 0; i < towerLights.Length; i++)
-        {
-            towerLights[i].SetActive(false);
-        }
+        uiwormHome = uiwormRect.anchoredPosition3D;
+
+        TurnOffTowerLights();
 
         // Fog drift speed per second is four times the first fog's width; this line and SetFogdir
         // need at least four fogs.
@@ -112,9 +120,78 @@
 		}
     }
 
+	void OnEnable()
+	{
+		if (interrupted) {
+			interrupted = false;
+			ResetScene ();
+		}
+	}
+
+	/// <summary>
+	/// Disabling only this component leaves the coroutines running, so each cycle still finishes by
+	/// itself. An inactive object kills them halfway.
+	/// </summary>
 	void OnDisable()
 	{
 		effect.SetActive (false);
+		active = false;
+		if (!gameObject.activeInHierarchy) {
+			StopTweens ();
+			interrupted = true;
+		}
+	}
+
+	/// <summary>
+	/// Called on the way out and not from ResetScene: a stopped tween may still take one last step in
+	/// the same frame, which would spoil the resting pose.
+	/// </summary>
+	private void StopTweens()
+	{
+		iTween.Stop (worm);
+		iTween.Stop (eye.gameObject);
+		iTween.Stop (UIworm);
+		for (int i = 0; i < fogs.Length; i++)
+		{
+			iTween.Stop (fogs [i]);
+		}
+	}
+
+	/// <summary>
+	/// Puts everything a killed cycle may have left behind back to rest and restarts the timers.
+	/// </summary>
+	private void ResetScene()
+	{
+		worm.transform.localScale = Vector3.zero;
+		image.color = new Color (image.color.r, image.color.g, image.color.b, 0.3f);
+		uiwormRect.anchoredPosition3D = uiwormHome;
+		uiwormRect.rotation = Quaternion.Euler (0,0,0);
+		TurnOffTowerLights ();
+		HideFogs ();
+
+		timer = Time.time;
+		time = Time.time;
+		figTime = 0;
+	}
+
+	private void TurnOffTowerLights()
+	{
+		for (int i = 0; i < towerLights.Length; i++)
+		{
+			towerLights [i].SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Zero scale is what SetFogdir treats as idle.
+	/// </summary>
+	private void HideFogs()
+	{
+		for (int i = 0; i < fogs.Length; i++)
+		{
+			fogs [i].transform.localPosition = Vector3.zero;
+			fogs [i].transform.localScale = Vector3.zero;
+		}
 	}
 
 	private IEnumerator WormCartoon()//蚯蚓动画
@@ -186,7 +263,8 @@
 	}
 	/// <summary>
 	/// Tilts -30 degrees about Y while shifting a quarter of its width right over 0.2 s, holds for
-	/// 3 s, then does the reverse.
+	/// 3 s, then does the reverse. Both moves are relative, so a cycle cut short leaves the worm
+	/// displaced until ResetScene puts it back at uiwormHome.
 	/// </summary>
 	private IEnumerator UIWormCartoon()
     {
@@ -211,10 +289,7 @@
 			towerLights [i].SetActive (true);
 		}
 		yield return new WaitForSeconds (1);
-		for (int i = 0; i < towerLights.Length; i++) 
-		{
-			towerLights [i].SetActive (false);
-		}
+		TurnOffTowerLights ();
 	}
 
     /// <summary>
@@ -237,11 +312,7 @@
             fogs[i].GetComponent<Image>().CrossFadeAlpha(0.0f, 1.0f, true);
         }
         yield return new WaitForSeconds(1f);
-        for (int i = 0; i < fogs.Length; i++)
-        {
-            fogs[i].transform.localPosition = Vector3.zero;
-            fogs[i].transform.localScale = Vector3.zero;
-        }
+        HideFogs();
 
         
     }
